The settings tests leave real gaps in the gift code and music coverage. An empty code is only checked for its prompt tip, not for granting nothing. The only wrong code tried has one extra character at the end. Nothing checks that a code already redeemed cannot be redeemed again. The music icon's state is only checked in one direction, and the About entry is only shown to disappear, never to come back. The tests should pin down repeat redemption and wider near-miss codes, and check both directions of the music icon and the About flag.

The gift code test opens the settings window from the lobby and records the current count of the reward item for row 1 of the gift code table. It then drives the exchange button three times by setting m_CodeInput.text and clicking m_ExchangeBtn. First it sends an empty string and checks that the last tip reads "请输入兑换码". Then it sends row.code + "X" and checks that the count is unchanged. Last it sends row.code and checks that the count rose by one and that row.id is in PlayerSelf.Instance.userECode.mCodeIds.

The empty-code case only looks at the tip. If the window showed the prompt and still handed out an item, the test would pass. The count is already recorded, so one more comparison closes that hole.

The "exact code only" promise rests on a single near miss, a trailing extra character. A matcher that only checks whether the input ends with a table code would pass that case. The same goes for one that only checks the tail. So would a lookup that ignores the last character. A leading extra character and a code missing its last character exercise both ends. For a row code "ABC", the three wrong inputs become "ABCX", "XABC" and "AB". Under the exact-match rule all of them leave the count at count. Under a prefix match, "ABCX" would wrongly grant. Under a suffix match, "XABC" would.

The truncated case needs care. If a table code were a single character, truncating it would give the empty string, and that takes the prompt path instead of the lookup path. I guard that case with row.code.Length > 1 so it only runs when it means what it claims. I also assert that row.id is not yet in mCodeIds before the real redemption. The count + 1 check already assumes the code has not been redeemed, and this check states that assumption. It also confirms that none of the near misses marked the row as redeemed by mistake.

The biggest gap is repeat redemption. The redeemed list in userECode exists, as far as I can tell, so a code cannot pay out twice. Yet no test sends the same code a second time. After the successful exchange I redeem row.code again and require the count to stay at count + 1. I also require the row id to appear exactly once in mCodeIds, using Assert.Single with a predicate. Xunit already provides that, and it works on whatever enumerable mCodeIds is, so no new import is needed. I do not assert the tip text for the repeat attempt. The file never states that message, and I will not guess it.

With six exchanges instead of three, repeating the pair of "set the text, click the button" lines gets noisy. A small static Redeem(UISetting, string) helper next to LastTip keeps each attempt on one line. It also reads like what a player does. It is private to the test class, so nothing else depends on it. The closing part of this test, closing the window and reopening it through the guide switch and notice 5, stays exactly as it is.

In the music test, the first click on m_MusicBtn is expected to turn Global.BGMSwitch off and hide m_MusicOn. That quietly assumes both start on, but the test never says so. I assert Global.BGMSwitch and m_MusicOn.activeSelf as true right after fetching the bgm source, so a wrong starting state fails at the setup step. It would otherwise look like a broken toggle. After the second click the test checks only the flag and bgm.isPlaying. The icon is checked when it turns off, but never when it turns back on. I add Assert.True(setting.m_MusicOn.activeSelf) after bgm.isPlaying so the icon is pinned in both directions.

The About part sets Global.isShowAbout to true and sees About shown. It then clears the flag, reopens, and sees About hidden. The comment claims the flag is read on every open. The test only proves it for the true-to-false transition. A window that hid About once and never showed it again would pass. I close the window, set the flag back to true, and reopen from the lobby with UILobby.Instance.mSetting. Then I require m_About to be active again. Finally I close and clear the flag, so the test leaves Global.isShowAbout false, as it does today.

The file header describes what the class tests, so it needs updating to match. Gift codes now pay out only once. The music switch covers its icon as well as playback. The About entry follows the flag in both directions.

Nothing outside the test class changes, and no existing assertion is loosened. The "请输入兑换码" tip, the extra-character case, the count + 1 and Contains checks, the notice reopening and the bgm.isPlaying checks all stay. The new cases pin down that a bad or empty code never grants. They also pin down that a redeemed code grants once and is recorded once, and that m_MusicOn follows the switch both ways. The last point is that m_About follows Global.isShowAbout each time the window opens, whichever way the flag last changed.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings window opened from the lobby. Gift codes give their reward only for an exact
- * table code, and the notice's gift code page reopens the same window. The music switch controls
- * background music, and the About entry follows Global.isShowAbout each time the window opens.
+ * table code and only once, and the notice's gift code page reopens the same window. The music
+ * switch controls background music and its icon, and the About entry follows Global.isShowAbout
+ * each time the window opens, whether the flag was last set or cleared.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,13 @@
         return tips.GetChild(tips.childCount - 1).GetComponent<SystemTipItem>().mText.text;
     }
 
+    static void Redeem(UISetting setting, string code)
+    {
+        // Types a code into the input and presses the exchange button, as a player would.
+        setting.m_CodeInput.text = code;
+        Click(setting.m_ExchangeBtn);
+    }
+
     [Fact]
     public void GiftCodeGrantsItsRewardOnlyForAShippedCode()
     {
@@ -35,19 +43,32 @@
         // Records the current count of the reward item, so each check can measure the change.
         int count = bag.GetTotalNumById(row.editId);
 
-        setting.m_CodeInput.text = "";
-        Click(setting.m_ExchangeBtn);
-        // An empty code only shows a prompt tip.
+        Redeem(setting, "");
+        // An empty code only shows a prompt tip and grants nothing.
         Assert.Equal("请输入兑换码", LastTip());
-        setting.m_CodeInput.text = row.code + "X";
-        Click(setting.m_ExchangeBtn);
-        // A code with an extra character matches no table row, so the item count stays the same.
         Assert.Equal(count, bag.GetTotalNumById(row.editId));
-        setting.m_CodeInput.text = row.code;
-        Click(setting.m_ExchangeBtn);
+        // Near misses of the table code match no table row, so the item count stays the same and
+        // the row is not marked as redeemed: an extra character at either end, or a missing last
+        // character.
+        Redeem(setting, row.code + "X");
+        Assert.Equal(count, bag.GetTotalNumById(row.editId));
+        Redeem(setting, "X" + row.code);
+        Assert.Equal(count, bag.GetTotalNumById(row.editId));
+        if (row.code.Length > 1)
+        {
+            // A one-character code would shrink to an empty input, which is the prompt case above.
+            Redeem(setting, row.code.Substring(0, row.code.Length - 1));
+            Assert.Equal(count, bag.GetTotalNumById(row.editId));
+        }
+        Assert.DoesNotContain(row.id, PlayerSelf.Instance.userECode.mCodeIds);
+        Redeem(setting, row.code);
         Assert.Equal(count + 1, bag.GetTotalNumById(row.editId));
         // The exact code adds one item and records the row id in the user's redeemed list.
         Assert.Contains(row.id, PlayerSelf.Instance.userECode.mCodeIds);
+        // Entering the same code again grants nothing more and does not record the id twice.
+        Redeem(setting, row.code);
+        Assert.Equal(count + 1, bag.GetTotalNumById(row.editId));
+        Assert.Single(PlayerSelf.Instance.userECode.mCodeIds, id => id == row.id);
 
         Click(setting.m_CloseBtn);
         Assert.False(setting.isShown);
@@ -75,6 +96,9 @@
         Assert.True(setting.m_About.activeSelf);
         // The first AudioSource on AudioManager is treated as the background music source.
         AudioSource bgm = AudioManager.Instance.gameObject.GetComponents<AudioSource>()[0];
+        // The switch starts on with its icon showing, so the first click below turns it off.
+        Assert.True(Global.BGMSwitch);
+        Assert.True(setting.m_MusicOn.activeSelf);
 
         Click(setting.m_MusicBtn);
         Assert.False(Global.BGMSwitch);
@@ -86,6 +110,8 @@
         Click(setting.m_MusicBtn);
         Assert.True(Global.BGMSwitch);
         Assert.True(bgm.isPlaying);
+        // The icon follows the switch back on as well as off.
+        Assert.True(setting.m_MusicOn.activeSelf);
 
         Click(setting.m_CloseBtn);
         Global.isShowAbout = false;
@@ -94,5 +120,11 @@
         // open.
         Assert.False(setting.m_About.activeSelf);
         Click(setting.m_CloseBtn);
+        Global.isShowAbout = true;
+        Click(UILobby.Instance.mSetting);
+        // Setting the flag again brings About back on the next open, so hiding it is not permanent.
+        Assert.True(setting.m_About.activeSelf);
+        Click(setting.m_CloseBtn);
+        Global.isShowAbout = false;
     }
 }
